The in-process alarm client tests only cover the happy shape of their inputs. Filter serialization is checked with a single filter, never with an empty list or with several filters saved together. Hierarchy building is checked with one tree in which the shared group sits at the top level. Nothing checks an area with nothing in it, a group that only a nested area holds, two groups that share a description but not an id, or one dictionary reused for two trees. These are the inputs a saved profile or a real topology will produce, and each needs a test.

The file has one end-to-end test and three small in-process tests. I am leaving the end-to-end test alone. Its edge cases depend on server behaviour I cannot pin down from here. The gap I want to close is in the two pure pieces, filter serialization and hierarchy building. Each is tested with exactly one well-formed input.

SavedFiltersComeBackWithTheirPriorities builds one AlarmFilter named "mine" with IsAcked and IsPriority1 turned off. It wraps that filter in an AlarmFilterList, serializes the list, deserializes it into a fresh list, and asserts on copy[0]. It never checks how many filters came back. If the round trip produced an extra default filter, or duplicated the one it had, every current assert would still pass, because they only look at index 0. So I add Assert.Single(copy) ahead of the title check. That only tightens the test. No existing check is loosened.

The filter boundaries that matter more sit on either side of "one". The first is an empty list. A user who has deleted every filter saves an AlarmFilterList with nothing in it. Restoring that must give back nothing, not a default filter and not an exception from the deserializer reading past the end. I add a test that serializes new AlarmFilterList() and asserts with Assert.Empty that the copy is empty. Today no test runs Serialize on an empty list at all. After the change, that case is covered.

The second boundary is several filters saved together. Two things can go wrong there: the order can change, or one filter's flags can leak into the next. The second risk is real for any format that writes flags per entry. I build "first" with IsAcked = false and IsPriority1 = false, exactly like the existing test. I build "second" with no initializer, so it keeps its defaults. After a round trip I expect two entries in saved order. copy[0] should keep IsAcked false and IsPriority(20) false. copy[1] should show the defaults. The existing test shows that turning IsPriority1 off makes IsPriority(20) false and that IsUnacked stays true when it is not touched. So the defaults are probably IsAcked true and IsPriority(20) true. I assert those for the second filter. For the count I use the LINQ Count() extension. The file already imports System.Linq and uses it on AlarmEventList, and it does not rely on the list type exposing a Count property.

With the present lines, a round trip of { first, second } is never run, so a format that dropped the second entry, or applied the first entry's flags to both, would go unnoticed. With the new test, copy[1].IsPriority(20) has to be true while copy[0].IsPriority(20) is false. That pins the per-filter flags.

TopologySharesAGroupThatTwoAreasHold builds Site, which holds the group and contains Hall, which holds the same group. It checks that Items[0] is the group, that Items[1] is the hall, and that the hall's first child is the same object. It does not check that Site has exactly two children or that Hall has exactly one. If the builder added the group to Site twice, or gave Hall both a fresh item and the shared one, the Same assertion on Items[1].Items[0] could still hold. So at the end of that test I assert item.Items.Count() is 2 and Assert.Single on item.Items[1].Items. That pins the one-item-per-group rule the comment in that test already states.

Beyond that test, the hierarchy builder has four inputs worth a test each. The first is an area with no groups and no sub-areas. It is the simplest tree there is, and a real topology can contain placeholder areas like it. I expect an item that is not an alarm group and whose Items is empty. That presumably holds because AreaDefinitionItem starts with empty AlarmGroups and Areas collections, which the existing test relies on when it calls Add without creating them.

The second is a group that only a nested area holds. In the existing tree the group is also held at the top, so the top-level lookup could mask a builder that only looks one level down. Here Site holds only Hall, and Hall holds the Boiler group. Site should then have a single child, which is not a group. That child's first item should be the group, titled "Boiler".

The third is two groups with the same Description but different GroupId values. The existing comment says the shared dictionary collapses a group that two areas hold into one item. The dictionary is keyed by Guid, so sharing must follow the id and never the text. Two "Pump" groups in one area must stay two items. I assert a count of 2, Assert.NotSame on the two entries, and that both read "Pump" as Title. I check the titles by index rather than with Assert.All, so nothing depends on the exact collection type of Items.

The fourth is one dictionary passed to two separate roots. The builder is handed its dictionary from outside, which suggests a caller may build several trees against one lookup. A group held by areas in both trees should then come out as one shared item. I build two root areas, each holding the same group, pass one Dictionary<Guid, AlarmHierarchyItem> to both constructions, and assert Same on their first items.

All of these tests build a Dictionary<Guid, AlarmHierarchyItem>. The existing line spells out System.Collections.Generic in full. Rather than repeat that five times, I add a using for System.Collections.Generic and shorten the existing line to match. It constructs the same type, so nothing changes about that test.

I considered adding edge cases to the state machine test as well, such as advancing to the current state or retreating from a non-waiting state. The test name and its asserts do not make the rule clear enough to say what those should do, and guessing would encode behaviour I cannot justify. I leave it as it is. I also avoid filters with empty titles or empty priority level lists, because what they should restore to is not settled by anything in these tests.

Finally, the header comment speaks of "three in-process checks" and names only the three areas. With the new tests that count is wrong. I reword it to say in-process checks in general and list the edge inputs they now cover, so the summary at the top matches what the file tests. The sentence about the end-to-end test that follows stays as it is.

@@ -1,12 +1,16 @@
 /*
  * Covers the alarm client side. An end-to-end run sends the demo SOAP proxy through the alarm web
- * service to an alarm server process fed by a live data fixture, and three in-process checks test
- * the client state holder, filter serialization and area hierarchy building. The end-to-end test
+ * service to an alarm server process fed by a live data fixture, and in-process checks test the
+ * client state holder, filter serialization and area hierarchy building. The in-process checks also
+ * cover edge inputs: an empty filter list, several filters saved together, an area with nothing in
+ * it, a group that only a nested area holds, groups that share only a description, and one
+ * dictionary used for two trees. The end-to-end test
  * polls GetUpdates with the returned checkpoints until the wanted event appears, acknowledges it,
  * then polls again for the ack event. The server process, its folder and its table are removed in
  * finally, and the web app and live data fixture are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -120,6 +124,7 @@
             // restores.
             copy.Deserialize(new AlarmFilterList { filter }.Serialize());
 
+            Assert.Single(copy);
             Assert.Equal("mine", copy[0].Title);
             Assert.False(copy[0].IsAcked);
             Assert.True(copy[0].IsUnacked);
@@ -131,6 +136,38 @@
         }
 
         [Fact]
+        public void AnEmptyFilterListComesBackEmpty()
+        {
+            // A user with no filters left saves an empty list; restoring it must give nothing
+            // back, not a default filter.
+            var copy = new AlarmFilterList();
+            copy.Deserialize(new AlarmFilterList().Serialize());
+
+            Assert.Empty(copy);
+        }
+
+        [Fact]
+        public void SavedFiltersKeepTheirOwnSettingsAndOrder()
+        {
+            var levels = new PriorityLevelItemList { new PriorityLevelItem("low", 10, 0, 0), new PriorityLevelItem("high", 20, 0, 0) };
+            var first = new AlarmFilter("first", levels) { IsAcked = false, IsPriority1 = false };
+            var second = new AlarmFilter("second", levels);
+            var copy = new AlarmFilterList();
+            copy.Deserialize(new AlarmFilterList { first, second }.Serialize());
+
+            // Two filters come back as two, in the order they were saved, and the settings of
+            // the first do not leak into the second, which keeps its defaults.
+            Assert.Equal(2, copy.Count());
+            Assert.Equal("first", copy[0].Title);
+            Assert.Equal("second", copy[1].Title);
+            Assert.False(copy[0].IsAcked);
+            Assert.True(copy[1].IsAcked);
+            Assert.True(copy[1].IsUnacked);
+            Assert.False(copy[0].IsPriority(20));
+            Assert.True(copy[1].IsPriority(20));
+        }
+
+        [Fact]
         public void TopologySharesAGroupThatTwoAreasHold()
         {
             var group = new GroupDefinitionItem { GroupId = Guid.NewGuid(), Description = "Boiler" };
@@ -142,7 +179,7 @@
 
             // The dictionary is shared across the whole tree, so a group that two areas hold
             // becomes a single item.
-            var item = new AlarmHierarchyItem(site, new System.Collections.Generic.Dictionary<Guid, AlarmHierarchyItem>());
+            var item = new AlarmHierarchyItem(site, new Dictionary<Guid, AlarmHierarchyItem>());
 
             Assert.False(item.IsAlarmGroup);
             Assert.True(item.Items[0].IsAlarmGroup);
@@ -150,6 +187,74 @@
             // Group items come before sub-areas, so Items[0] is the group and Items[1] is the
             // hall, whose first child is that same item.
             Assert.Same(item.Items[0], item.Items[1].Items[0]);
+            // The shared group appears once in each area and is not added twice anywhere.
+            Assert.Equal(2, item.Items.Count());
+            Assert.Single(item.Items[1].Items);
+        }
+
+        [Fact]
+        public void TopologyWithAnEmptyAreaHasNoItems()
+        {
+            var site = new AreaDefinitionItem { Id = Guid.NewGuid(), Name = "Site" };
+
+            var item = new AlarmHierarchyItem(site, new Dictionary<Guid, AlarmHierarchyItem>());
+
+            Assert.False(item.IsAlarmGroup);
+            Assert.Empty(item.Items);
+        }
+
+        [Fact]
+        public void TopologyReachesAGroupThatOnlyANestedAreaHolds()
+        {
+            var group = new GroupDefinitionItem { GroupId = Guid.NewGuid(), Description = "Boiler" };
+            var site = new AreaDefinitionItem { Id = Guid.NewGuid(), Name = "Site" };
+            var hall = new AreaDefinitionItem { Id = Guid.NewGuid(), Name = "Hall" };
+            hall.AlarmGroups.Add(group);
+            site.Areas.Add(hall);
+
+            var item = new AlarmHierarchyItem(site, new Dictionary<Guid, AlarmHierarchyItem>());
+
+            // The site holds only the hall, and the group shows up one level down.
+            Assert.Single(item.Items);
+            Assert.False(item.Items[0].IsAlarmGroup);
+            Assert.True(item.Items[0].Items[0].IsAlarmGroup);
+            Assert.Equal("Boiler", item.Items[0].Items[0].Title);
+        }
+
+        [Fact]
+        public void TopologyKeepsGroupsApartThatOnlyShareADescription()
+        {
+            var first = new GroupDefinitionItem { GroupId = Guid.NewGuid(), Description = "Pump" };
+            var second = new GroupDefinitionItem { GroupId = Guid.NewGuid(), Description = "Pump" };
+            var site = new AreaDefinitionItem { Id = Guid.NewGuid(), Name = "Site" };
+            site.AlarmGroups.Add(first);
+            site.AlarmGroups.Add(second);
+
+            // Items are shared by group id, so two groups with the same text stay two items.
+            var item = new AlarmHierarchyItem(site, new Dictionary<Guid, AlarmHierarchyItem>());
+
+            Assert.Equal(2, item.Items.Count());
+            Assert.NotSame(item.Items[0], item.Items[1]);
+            Assert.Equal("Pump", item.Items[0].Title);
+            Assert.Equal("Pump", item.Items[1].Title);
+        }
+
+        [Fact]
+        public void TopologySharesAGroupAcrossTreesBuiltWithOneDictionary()
+        {
+            var group = new GroupDefinitionItem { GroupId = Guid.NewGuid(), Description = "Boiler" };
+            var north = new AreaDefinitionItem { Id = Guid.NewGuid(), Name = "North" };
+            var south = new AreaDefinitionItem { Id = Guid.NewGuid(), Name = "South" };
+            north.AlarmGroups.Add(group);
+            south.AlarmGroups.Add(group);
+
+            // Two separate roots built against one dictionary still get a single group item.
+            var items = new Dictionary<Guid, AlarmHierarchyItem>();
+            var northItem = new AlarmHierarchyItem(north, items);
+            var southItem = new AlarmHierarchyItem(south, items);
+
+            Assert.True(northItem.Items[0].IsAlarmGroup);
+            Assert.Same(northItem.Items[0], southItem.Items[0]);
         }
     }
 }
